Application startup looks up HttpRuntime's FileChangesMonitor property by reflection twice, with the same name and flags: once to test whether it exists and again to read it. The monitoring shutdown also sits inline in Application_Start, mixed with clearing the shared user table. The lookup should happen once and the shutdown should be separate, with no change in behaviour on .NET or Mono.

Application_Start calls typeof(System.Web.HttpRuntime).GetProperty("FileChangesMonitor", ...) with NonPublic | Public | Static inside its if condition. It then makes the same call again in the first line of the block to get the PropertyInfo it actually uses. The two calls are copies of each other. If someone changes the name or flags in one and not the other, the existence check and the read quietly disagree. The reflection chain then continues from the monitor object to _dirMonSubdirs to StopMonitoring, all nested in that if block, and only after it does the method get to its real startup job, connectedUsers.Clear().

I want the PropertyInfo fetched once and tested for null. On Mono the lookup returns null and the code returns early. Otherwise the same chain runs on the same variable. I also want the chain in a private static helper, so Application_Start reads as two steps: stop the subdirectory monitoring, then empty the table. One option is to assign the lookup to a local before the if and keep everything inline. That removes the duplicate, but the startup handler would still be mostly reflection plumbing. The helper with an early return also removes a nesting level. I place it at the end of the class, after Application_End, so the event handlers stay together.

Behaviour must stay exactly the same. When the property is missing, nothing else runs and Clear still runs afterwards, as it does now. When the property exists but _dirMonSubdirs or StopMonitoring has been renamed, f or m is null and the following call throws. Today that throws at startup, and it still will, because the helper does not catch anything and Application_Start calls it before Clear. The doc comment on Application_Start already says monitoring is skipped where HttpRuntime has no FileChangesMonitor and that any other rename throws at startup, and that stays true through the call. I move the "space for access to HttpRuntime private members", "Mono has none" and step-by-step comments into the helper next to the code they describe.

Two examples. On .NET the current code performs two GetProperty calls that return the same non-null PropertyInfo, then reads the monitor and invokes StopMonitoring. The new code performs one GetProperty call and the same reads and invocation. On Mono the current condition evaluates GetProperty to null and skips the block. The new helper gets null into p, returns at once, and Application_Start goes on to connectedUsers.Clear(). In both cases the sequence of effects is unchanged.

Nothing outside this class refers to the new method, since it is private. Global.asax is probably still named only as a path in the master page's list of files, so no caller sees a difference. A test should confirm that Application_Start on a runtime without FileChangesMonitor completes and leaves connectedUsers empty. Where the property exists, it should check that StopMonitoring is still reached.

@@ -20,19 +20,7 @@
         /// </summary>
         protected void Application_Start(object sender, EventArgs e)
         {
-            // space for access to HttpRuntime private members
-            if (typeof(System.Web.HttpRuntime).GetProperty("FileChangesMonitor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static) != null) // Mono has none
-            {
-                // Each step feeds the next: the static monitor object, then its
-                // subdirectory-monitor field, then that object's non-public StopMonitoring method,
-                // which is invoked with no arguments.
-                PropertyInfo p = typeof(System.Web.HttpRuntime).GetProperty("FileChangesMonitor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
-                object o = p.GetValue(null, null);
-                FieldInfo f = o.GetType().GetField("_dirMonSubdirs", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
-                object monitor = f.GetValue(o);
-                MethodInfo m = monitor.GetType().GetMethod("StopMonitoring", BindingFlags.Instance | BindingFlags.NonPublic);
-                m.Invoke(monitor, new object[] { });
-            }
+            StopSubdirectoryMonitoring();
             // Empties the shared user table before any Session_Start adds entries to it.
             WebCore.PortalDataManager.connectedUsers.Clear();
         }
@@ -84,5 +72,26 @@
         protected void Application_End(Object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Looks up HttpRuntime's FileChangesMonitor once; returns at once where it is missing (Mono),
+        /// otherwise stops its subdirectory monitor.
+        /// </summary>
+        private static void StopSubdirectoryMonitoring()
+        {
+            // space for access to HttpRuntime private members
+            PropertyInfo p = typeof(System.Web.HttpRuntime).GetProperty("FileChangesMonitor", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static);
+            if (p == null) // Mono has none
+                return;
+
+            // Each step feeds the next: the static monitor object, then its
+            // subdirectory-monitor field, then that object's non-public StopMonitoring method,
+            // which is invoked with no arguments.
+            object o = p.GetValue(null, null);
+            FieldInfo f = o.GetType().GetField("_dirMonSubdirs", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+            object monitor = f.GetValue(o);
+            MethodInfo m = monitor.GetType().GetMethod("StopMonitoring", BindingFlags.Instance | BindingFlags.NonPublic);
+            m.Invoke(monitor, new object[] { });
+        }
     }
 }
